The two methods that convert FunctionLimitationInfo to and from the message class are harder to read than their work deserves. The outgoing one builds its result object twice and discards the first. Both spell out the full path to the colour print and colour send details for every flag, so a flag paired with the wrong field is easy to miss. The BoxAdmin check in Parse is also indented as if it sat outside its enclosing block. Please simplify these parts. The messages produced, the values read and the handling of absent blocks must stay exactly as they are.

ToFunctionLimitation starts by creating a FunctionLimitation and, one blank line later, assigns a second new one to the same variable. Nothing touches the first object in between, so it is pure waste, and it makes a reader stop to ask whether the reset means something. It doesn't: Box, Copy and Fax are only set after the second construction. Keeping the single declaration with its initialiser says the same thing once.

The larger awkwardness is the colour detail mapping. On the way out, five flags from m_ColorLimitation go to two nested message objects, and every assignment repeats source.OutputLimitation.ColorPrintDetail or source.OutputLimitation.ColorSendDetail in full. The paths are so long that each statement is wrapped over two lines, which separates the target field from the flag that feeds it. Parse repeats the same paths in the other direction, with the same wrapping. Checking that PrintSendDetail pairs with AllowPrintSend and CopyDetail with AllowCopy should be a glance, and today it takes reading line pairs.

I want to hold each detail object in a local variable and work through that. In ToFunctionLimitation I create the ColorPrintDetail, fill its three fields, then attach it to the output limitation, and do likewise for the ColorSendDetail with its two. In Parse I take each detail out of the message once, test the local for null, and read from it. Every pairing then fits on one line, and the two methods become easy to compare. The comment on how the message groups these flags stays true and stays beside the mapping.

I considered one shared routine for both directions, but it doesn't fit well: one side always creates the detail objects, the other has to tolerate their absence, and the types on each side of the conversion swap. Parameterising that would cost more than the repetition does. Object initialisers would also shorten the outgoing half, but the surrounding code sets fields statement by statement and the incoming half could not mirror them. Plain locals serve both halves alike. I leave the top three output flags, ColorPrint, MonochromePrint and ColorSend, on their present path, since each already fits on one line.

Take a message whose ColorPrintDetail and ColorSendDetail are both present. In the detail section the present lines go through source.OutputLimitation seven times: two null tests and five field reads. With the locals it is reached twice, once per detail, and the five flags receive the same converted values. If ColorSendDetail is null and ColorPrintDetail is not, AllowPrint, AllowPrintSend and AllowCopy are assigned in both versions, while AllowScan and AllowFax are left alone in both. The null tests have to remain separate for that reason; merging them would alter what a partial message does.

On the outgoing side, suppose AllowPrint is true, AllowPrintSend is false and AllowCopy is true. PrintDetail and CopyDetail get whatever OAPConvert.OFFON gives for true, and PrintSendDetail what it gives for false, now as before. The only difference is that a detail is attached to its parent after being filled instead of before. That matters only if the property setter copies or inspects its argument, and the message classes are probably plain holders, though that is worth a quick check. The same goes for the FunctionLimitation constructor, which now runs once per call instead of twice.

The BoxAdmin check in Parse is a matter of layout only. Its closing brace and the one after it sit in the same column, and the check stands one level to the left of the AdminPrivilege assignment's block, so it reads as though it were independent of the enclosing block. Moving it in by one level makes the nesting visible without touching its condition or its assignment.

FunctionLimitationResponse uses both Parse and ToFunctionLimitation, so signatures and results must hold. A useful test gives the five colour flags a mix of values and checks each message field separately, because all-true data would hide a swapped pair. It should also parse messages with either detail missing and confirm that the matching flags keep the values they had beforehand, and cover a privilege block whose BoxAdmin is null.

@@ -335,8 +335,6 @@
         public virtual FunctionLimitation ToFunctionLimitation()
         {
             FunctionLimitation source = new FunctionLimitation();
-
-            source = new FunctionLimitation();
             source.Box = OAPConvert.OFFON(this.m_AllowBox);
             source.Copy = OAPConvert.OFFON(this.m_AllowCopy);
             source.Fax = OAPConvert.OFFON(this.m_AllowFax);
@@ -348,21 +346,18 @@
             source.OutputLimitation.ColorPrint = OAPConvert.OFFON(this.m_AllowColorPrint);
             source.OutputLimitation.MonochromePrint = OAPConvert.OFFON(this.m_AllowMonochromePrint);
             source.OutputLimitation.ColorSend = OAPConvert.OFFON(this.m_AllowColorSend);
-            source.OutputLimitation.ColorPrintDetail = new ColorPrintDetail();
             // Print, print/send and copy details go under ColorPrintDetail, while scan and fax go
             // under ColorSendDetail. The message groups them that way even though
             // ColorLimitationInfo holds them flat.
-            source.OutputLimitation.ColorPrintDetail.PrintDetail = OAPConvert.OFFON(
-                this.m_ColorLimitation.AllowPrint);
-			source.OutputLimitation.ColorPrintDetail.PrintSendDetail = OAPConvert.OFFON(
-				this.m_ColorLimitation.AllowPrintSend);
-			source.OutputLimitation.ColorPrintDetail.CopyDetail = OAPConvert.OFFON(
-                this.m_ColorLimitation.AllowCopy);
-            source.OutputLimitation.ColorSendDetail = new ColorSendDetail();
-            source.OutputLimitation.ColorSendDetail.ScanDetail = OAPConvert.OFFON(
-				this.m_ColorLimitation.AllowScan);
-			source.OutputLimitation.ColorSendDetail.FaxDetail = OAPConvert.OFFON(
-                this.m_ColorLimitation.AllowFax);
+            ColorPrintDetail colorPrintDetail = new ColorPrintDetail();
+            colorPrintDetail.PrintDetail = OAPConvert.OFFON(this.m_ColorLimitation.AllowPrint);
+            colorPrintDetail.PrintSendDetail = OAPConvert.OFFON(this.m_ColorLimitation.AllowPrintSend);
+            colorPrintDetail.CopyDetail = OAPConvert.OFFON(this.m_ColorLimitation.AllowCopy);
+            source.OutputLimitation.ColorPrintDetail = colorPrintDetail;
+            ColorSendDetail colorSendDetail = new ColorSendDetail();
+            colorSendDetail.ScanDetail = OAPConvert.OFFON(this.m_ColorLimitation.AllowScan);
+            colorSendDetail.FaxDetail = OAPConvert.OFFON(this.m_ColorLimitation.AllowFax);
+            source.OutputLimitation.ColorSendDetail = colorSendDetail;
             source.ReferenceLevel = new ReferenceLevel();
             // Written with int.ToString. Parse reads it back with int.Parse, which throws on an
             // empty or non-numeric Level.
@@ -423,21 +418,18 @@
                 this.m_AllowColorPrint = OAPConvert.OFFON(source.OutputLimitation.ColorPrint);
                 this.m_AllowMonochromePrint = OAPConvert.OFFON(source.OutputLimitation.MonochromePrint);
                 this.m_AllowColorSend = OAPConvert.OFFON(source.OutputLimitation.ColorSend);
-                if (source.OutputLimitation.ColorPrintDetail != null)
+                ColorPrintDetail colorPrintDetail = source.OutputLimitation.ColorPrintDetail;
+                if (colorPrintDetail != null)
                 {
-                    this.m_ColorLimitation.AllowPrint = OAPConvert.OFFON(
-                        source.OutputLimitation.ColorPrintDetail.PrintDetail);
-					this.m_ColorLimitation.AllowPrintSend = OAPConvert.OFFON(
-						source.OutputLimitation.ColorPrintDetail.PrintSendDetail);
-					this.m_ColorLimitation.AllowCopy = OAPConvert.OFFON(
-                        source.OutputLimitation.ColorPrintDetail.CopyDetail);
+                    this.m_ColorLimitation.AllowPrint = OAPConvert.OFFON(colorPrintDetail.PrintDetail);
+                    this.m_ColorLimitation.AllowPrintSend = OAPConvert.OFFON(colorPrintDetail.PrintSendDetail);
+                    this.m_ColorLimitation.AllowCopy = OAPConvert.OFFON(colorPrintDetail.CopyDetail);
                 }
-                if (source.OutputLimitation.ColorSendDetail != null)
+                ColorSendDetail colorSendDetail = source.OutputLimitation.ColorSendDetail;
+                if (colorSendDetail != null)
                 {
-                    this.m_ColorLimitation.AllowScan = OAPConvert.OFFON(
-						source.OutputLimitation.ColorSendDetail.ScanDetail);
-					this.m_ColorLimitation.AllowFax = OAPConvert.OFFON(
-                        source.OutputLimitation.ColorSendDetail.FaxDetail);
+                    this.m_ColorLimitation.AllowScan = OAPConvert.OFFON(colorSendDetail.ScanDetail);
+                    this.m_ColorLimitation.AllowFax = OAPConvert.OFFON(colorSendDetail.FaxDetail);
                 }
             }
                 this.m_AllowAddressManualInput=OAPConvert.OFFON(source.AddressManualInput);
@@ -461,10 +453,10 @@
 				{
 					m_PrivilegeSetting.AdminPrivilege = OAPConvert.OFFON(source.PrivilegeSetting.Admin);
 				}
-			if (source.PrivilegeSetting.BoxAdmin != null)
-			{
-				m_PrivilegeSetting.BoxAdminPrivilege = OAPConvert.OFFON(source.PrivilegeSetting.BoxAdmin);
-			}
+				if (source.PrivilegeSetting.BoxAdmin != null)
+				{
+					m_PrivilegeSetting.BoxAdminPrivilege = OAPConvert.OFFON(source.PrivilegeSetting.BoxAdmin);
+				}
 			}
 
         }
